The drawer test enters each dial answer by gluing together several repeated-tap strings with ";" by hand, once for the green puzzle and once for the blue. The answers are hard to read and easy to get wrong. Each entry should read as its dial positions and its answer digits.

In the drawer test, the green and blue seat puzzles both enter their answers by concatenating one `Times` call per dial with `+ ";" +` between them. That gives four calls for 3-5-7-3 and three for 6-8-2. Each call repeats the full move text "tap X 700", so the shared y of 700 and the "tap " prefix are written seven times. The answer, which is the part that matters, is buried among the x coordinates. A slip such as a missing ";" would merge two moves into one unknown move, and it would not be obvious from reading the line.

I want a small helper beside `Times` that takes the dial x positions and the counts and returns the joined script. Each entry then becomes one call whose trailing arguments read as the answer: `Dials(new[] { 80, 190, 300, 400 }, 3, 5, 7, 3)`. I could generalise `Times` itself, but it is also used for the hook swing taps, where there is no dial. Tuples of (x, count) would pair the numbers more tightly, but they would pull the answer apart again. With `params` for the counts, the digits stay together the way the section comments write them ("green: 3-5-7-3").

The helper builds its result with `SelectMany` over the x positions, repeating "tap x 700" `counts[i]` times. Tapping order is therefore the same as today: all taps on the first dial, then the next. A count of 0 simply contributes nothing, so it cannot leave an empty move in the script. The two arrays must be the same length. I assert that inside the helper, because otherwise a short counts array would throw an index error, and a long one would silently drop a digit. The existing comment about x 80, 190, 300 and 400 stays true as written. The test's checks (the SEAT_W and HOOKSEAT_E layer lines) are untouched.

For the blue dials, today's expression yields six "tap 150 700", eight "tap 250 700" and two "tap 350 700" joined by ";", 16 moves. `Dials(new[] { 150, 250, 350 }, 6, 8, 2)` yields exactly the same 16 moves in the same order. The green entry likewise stays at 3 + 5 + 7 + 3 = 18 moves.

@@ -70,6 +70,15 @@
 	}
 
 	/// <summary>
+	/// Taps each dial of a puzzle, at y 700, as many times as its count: every tap on the dial at
+	/// xs[0] first, then the next, so the counts read as the answer.
+	/// </summary>
+	static string Dials(int[] xs, params int[] counts) {
+		Assert.Equal(xs.Length, counts.Length);
+		return string.Join(";", xs.SelectMany((x, i) => Enumerable.Repeat("tap " + x + " 700", counts[i])));
+	}
+
+	/// <summary>
 	/// Each part is a substring check; parts ending in ' |' or a space pin where a field ends, so
 	/// 'L0=Room/1W |' also says no other layer is shown.
 	/// </summary>
@@ -278,13 +287,13 @@
 		Assert.Equal("CloseUp/NUM_PUZZLE_LOCKED", Flash(250, 440));
 		// Each dial, at x 80, 190, 300 and 400, counts one per tap from a new game, so 3, 5, 7 and
 		// 3 taps enter the answer.
-		Play(Times(3, "tap 80 700") + ";" + Times(5, "tap 190 700") + ";" + Times(7, "tap 300 700") + ";" + Times(3, "tap 400 700"));
+		Play(Dials(new[] { 80, 190, 300, 400 }, 3, 5, 7, 3));
 		Shows(Play("tap 250 440"), "scene=SEAT_W", "L0=CloseUp/SEAT_W_OPEN L1=CloseUp/SEAT_W_OPEN_PLATE |");
 		// blue: 6-8-2
 		Start(g => g.hookE = true);
 		Shows(Play("right; tap 250 450; tap 250 550; tap 200 635"), "scene=TOWER_PUZZLE");
 		Assert.Equal("CloseUp/TOWER_PUZZLE_LOCKED", Flash(250, 440));
-		Play(Times(6, "tap 150 700") + ";" + Times(8, "tap 250 700") + ";" + Times(2, "tap 350 700"));
+		Play(Dials(new[] { 150, 250, 350 }, 6, 8, 2));
 		Shows(Play("tap 250 440"), "scene=SEAT_E", "L0=CloseUp/HOOKSEAT_E_OPEN L1=CloseUp/HOOKSEAT_E_KEY |");
 		// orange: plates O, G, R, B
 		Start(g => {
